The loading bar's numbers don't hold together. LoadingAt divides the slot sum by 5 and scales it by 500, so a single loader at 50 puts the bar at 5000, far past the 100 that LoadingAt100 treats as full. A later LoadingAt0 call can also drag the bar back down. An fCount outside 1 to 6 throws instead of being ignored.

The bar should run from 0 to 100 and only ever move forward. The Lua phase should fill a bounded first part, and the loader slots should share the rest evenly. A bad slot should be logged and skipped. There should also be a public way to clear the progress for the next loading run.

Today the bar is written from two places that don't agree on a scale. LoadingAt0 adds 15 to luaLoadCount_ and writes that counter straight into ProgressBar.value. LoadingAt records the highest value per slot, sums all six slots, and writes sum / 5 * (500 - luaLoadCount_) + luaLoadCount_. LoadingAt100 then writes 100 as if that were full. The comment in LoadingAt already gives one case: with the counter at 30 and a slot sum of 1, the bar shows 124. With the counter at 0 and a single LoadingAt(50), the result is 50 / 5 * 500 = 5000. Nothing in these lines lines up with a 0 to 100 bar.

There are three more problems. LoadingAt0 writes the counter directly, so if it runs after a loader has already pushed the bar up, the bar jumps back down. LoadingAt indexes slotProgress[fCount - 1] without a check, so an fCount of 7 throws IndexOutOfRangeException from inside a progress callback, and an fCount of 0 throws DivideByZeroException even earlier at packNum / fCount. The locals gap and pGap are computed and never used, which suggests an earlier, unfinished idea of splitting the bar per loader.

I want one model with one output path. The bar runs from 0 to 100. The Lua phase supplies a base equal to luaLoadCount_, capped at a fixed share of 30. LoadingAt0 keeps adding 15 per call as before, but two calls already reach the cap, and extra calls can no longer eat the loaders' part. The loader slots are averaged over all six slots, which gives a value between 0 and 100. That average fills the part of the bar above the base: base + avg / 100 * (100 - base). When every slot reaches 100, the bar reaches exactly 100.

Every write goes through one private helper. It clamps to 0..100 and ignores any value below the last one shown, which is kept in a new field. This makes the bar monotonic no matter which of the three entry points runs or in what order. I prefer this over fixing each formula separately, because otherwise the forward-only rule would have to be repeated in every method.

I considered two other ways to split the bar. One is the per-loader split hinted at by gap = 100f / fCount. The other is dividing by packNum, which is 6. The gap idea treats fCount as a number of loaders, but the callers use it as a slot index: one caller reports into slot 3, and others pass 1 and 2. So a split by fCount means nothing. Instead, I introduce a const slot count of 6. The array is sized from it, and both the bounds check and the average use it. packNum can't size the array, because an instance field initializer can't read another instance field. I leave packNum and total in place, since other code may probably still rely on them.

Input handling changes too. If fCount is outside 1 to the slot count, LoadingAt logs the slot and the path and returns without touching the bar. This is also the first time path is used at all. Incoming progress is clamped to 0..100 before it is compared with the slot's stored value. The old (int) truncation goes away, so a slot at 99.5 no longer sits at 99. The existing loadProgress log line stays as it is. LoadingAt100 goes through the helper, and since 100 is never below the shown value, it still always sets the bar to 100. The new public ResetProgress zeroes the counter, the slots, the shown value and the bar itself, so a second loading run starts clean instead of staying stuck at the old maximum. The header comment and the comment inside LoadingAt describe the old formula, so both have to be rewritten.

Some worked values under the new lines. LoadingAt(50) with the counter at 0 stores 50 in slot 0, so the average is 50 / 6 ≈ 8.33 and the bar shows about 8.33 instead of 5000. With the counter at 30 and one slot at 60, the average is 10 and the bar shows 30 + 10 / 100 * 70 = 37. Calling LoadingAt(20, 1) after LoadingAt(50) leaves slot 0 at 50 and the bar unchanged. LoadingAt(40, 2) then raises the average to 90 / 6 = 15. A LoadingAt0 call after that raises the base to 15 but can't pull the bar below what it already shows.

A test should pin down several things. The bar never exceeds 100. It never decreases across any mix of LoadingAt0, LoadingAt and LoadingAt100. An out-of-range fCount leaves the value unchanged and doesn't throw. Filling all six slots reaches exactly 100. ResetProgress returns the bar to 0. Existing tests that read the bar after LoadingAt(50) will see the new scale, and that is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Loading-screen panel. Initialize builds the view from the Loading UI package, looks up the
- * progress bar and the title, and sends an event through SDKAssist.umEvent. The bar is driven from
- * two sides: LoadingAt0 adds 15 to a Lua load counter on each call, and LoadingAt keeps the
- * highest progress for each loader slot and scales the sum of the slots on top of that counter.
- * LoadingAt100 sets the bar to 100.
+ * progress bar and the title, and sends an event through SDKAssist.umEvent. The bar runs from 0 to
+ * 100: LoadingAt0 adds 15 to a Lua load counter on each call, and that counter, capped at
+ * LuaPhaseShare, is the base of the bar. LoadingAt keeps the highest progress for each loader slot
+ * and spreads the average of the slots over the rest above the base. The bar never moves back and
+ * never passes 100. LoadingAt100 sets it to 100; ResetProgress clears it for the next run.
  */
 using FairyGUI;
 using GameMain.ECS;
@@ -22,10 +23,22 @@
         private int total;
         private int luaLoadCount_ = 0;
 
+        private const int SlotCount = 6;
+
         /// <summary>
-        /// One entry per loader, indexed by fCount - 1, so fCount must be between 1 and 6.
+        /// Highest part of the bar that the Lua phase may fill on its own.
         /// </summary>
-        private float[] slotProgress = new float[6];
+        private const float LuaPhaseShare = 30f;
+
+        /// <summary>
+        /// Last value written to the bar; lower values after it are ignored.
+        /// </summary>
+        private float shownProgress_ = 0;
+
+        /// <summary>
+        /// One entry per loader, indexed by fCount - 1, so fCount must be between 1 and SlotCount.
+        /// </summary>
+        private float[] slotProgress = new float[SlotCount];
 
         public override void Initialize(IEntity entity){
             base.Initialize(entity);
@@ -49,33 +62,58 @@
         }
 
         public void LoadingAt0() {
-            // The counter also serves as the base that LoadingAt scales from, so calls here shift
-            // every later LoadingAt value.
+            // The counter is the base that LoadingAt scales from, but it fills the bar only up to
+            // LuaPhaseShare so that the loaders always keep the rest.
             luaLoadCount_ += 15;
-            ProgressBar.value = luaLoadCount_;
+            ShowProgress(LuaBase());
             ScriptLog.Inst.Log("加载{0}",luaLoadCount_);
            
         }
 
         public void LoadingAt(float progess,int fCount=1,string path="ss") {
-            float gap = 100f / fCount;
-            float pGap = packNum / fCount;
-            float cur = slotProgress[fCount - 1];
-            if (progess > cur)
-                slotProgress[fCount - 1] = (int) progess;
+            if (fCount < 1 || fCount > SlotCount){
+                ScriptLog.Inst.Log("loadProgress ignored, slot {0} out of range, {1}",fCount,path);
+                return;
+            }
+            float clamped = Mathf.Clamp(progess, 0f, 100f);
+            if (clamped > slotProgress[fCount - 1])
+                slotProgress[fCount - 1] = clamped;
             float sum = 0;
             for (int i = 0; i < slotProgress.Length; i++){
                 sum += slotProgress[i];
             }
-            // With luaLoadCount_ at 30 and a slot sum of 1, the bar becomes 1 / 5 * 470 + 30 =
-            // 124.
-            ProgressBar.value = sum/ 5* (500 - luaLoadCount_) + luaLoadCount_;
+            // The slots average to 0..100 and fill the bar above the Lua base. With luaLoadCount_
+            // at 30 and one slot at 60, the bar becomes 30 + 60 / 6 / 100 * 70 = 37.
+            float avg = sum / SlotCount;
+            float baseValue = LuaBase();
+            ShowProgress(baseValue + avg / 100f * (100f - baseValue));
 
             ScriptLog.Inst.Log("loadProgress={0},{1},{2}",ProgressBar.value,sum,fCount);
         }
 
         public void LoadingAt100() {
-            ProgressBar.value = 100;
+            ShowProgress(100f);
+        }
+
+        public void ResetProgress() {
+            luaLoadCount_ = 0;
+            for (int i = 0; i < slotProgress.Length; i++){
+                slotProgress[i] = 0;
+            }
+            shownProgress_ = 0;
+            ProgressBar.value = 0;
+        }
+
+        private float LuaBase() {
+            return Mathf.Min(luaLoadCount_, LuaPhaseShare);
+        }
+
+        private void ShowProgress(float value) {
+            value = Mathf.Clamp(value, 0f, 100f);
+            if (value < shownProgress_)
+                return;
+            shownProgress_ = value;
+            ProgressBar.value = value;
         }
         
     }
